Numeric part class codes read from the database or from exported files become partClassId values through a plain cast or Enum.Parse. Both accept any number, so a wrong or unsupported code such as 212 travels on silently until something fails far away. We need a checked way to turn a stored code into a partClassId: PartClassIdConverter.FromCode. It should fail at once, with a message that names the bad code and points to the nearest defined codes.

The partClassId enum holds explicit numbers in prefix groups, and its summary asks people to keep those numbers stable. That is because the numbers are what gets stored. Nothing in this area checks an incoming number against the enum. In C#, casting an int to an enum never fails, so (partClassId)212 is a valid value that matches no member. Enum.Parse on the string "212" also succeeds and returns the same undefined value. Code that receives such a value probably falls through its switch statements or stores it again, so the real mistake shows up far from where the bad number came in.

I want one static conversion, PartClassIdConverter.FromCode(int), placed next to the enum. It returns the member when Enum.IsDefined accepts the code. Otherwise it throws ArgumentOutOfRangeException with the parameter name "code" and the actual value. I rejected validation inside the PartClassID property setter of ProductItem. That class is probably filled by XmlSerializer and by object initialisers, and making the setter throw would break loading of any saved data that already holds an odd code. An explicit conversion lets callers choose where to be strict. I also did not write a fixed table of prefix ranges into the message. The summary's list already leaves out pcRoot, pcx, pcgas, pcg and the 85x codes, and a hand-written table would drift again.

The message should help someone who only has a log line. So after the IsDefined check fails, I walk Enum.GetValues once. I keep the last defined value below the code and the first one above it, each shown as number and member name. GetValues sorts by magnitude, and every member here is non-negative, so the order is ascending and a single pass is enough. For 212, the present code gives back an undefined partClassId with no complaint. The new method throws with "Part class code 212 is not defined in partClassId. Nearest defined codes: below 211 (pcdCleaningCover), above 301 (pcpHeatRadiator)." For 999 the lower neighbour is 852 (pcProvisionOfVoid) and the upper one is "none". For -5 the lower one is "none" and the upper one is 0 (pcUnknown).

Edge cases: 0 is defined as pcUnknown, so it converts normally and does not throw. Callers that want "unknown" keep that meaning. Every defined code, including 10 (pcRoot), comes back as its member unchanged. Nothing existing changes behaviour: the enum values, ProductItem and its subclasses stay as they are, and callers only get the stricter path if they call the new method. I also extend the enum summary so it says that a cast does not validate and points to the converter. That way whoever adds a member or reads codes knows where the check lives.

A test should check several things. Every value from Enum.GetValues should pass through FromCode unchanged. A gap inside a group (212), a value below all members (-5) and one above all members (999) should each throw ArgumentOutOfRangeException with ParamName "code". The message for 212 should contain both neighbours with their names.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The numeric values are explicit and grouped by prefix: pcd 101-211, pcp 301-328, pcs
     /// 351-368, pce 501-508, pct 601-609, pcba 650-654, pcr 701-706, pcv 801-803. Keep existing
-    /// values unchanged when adding members.
+    /// values unchanged when adding members. A plain cast from int accepts any number, defined
+    /// or not; convert stored codes with PartClassIdConverter.FromCode to reject unknown ones.
     /// </summary>
     public enum partClassId : int
 	{
@@ -336,6 +337,36 @@
 	}
 
     /// <summary>
+    /// Turns raw part class codes, as stored in the database or in exported files, into
+    /// partClassId members and reports codes that the enum does not define.
+    /// </summary>
+    public static class PartClassIdConverter
+    {
+        public static partClassId FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(partClassId), code))
+                return (partClassId)code;
+
+            // Enum.GetValues returns the members ordered by value, so one pass finds the
+            // closest defined codes on both sides of the unknown one.
+            string below = null;
+            string above = null;
+            foreach (partClassId value in Enum.GetValues(typeof(partClassId)))
+            {
+                int number = (int)value;
+                if (number < code)
+                    below = string.Format("{0} ({1})", number, value);
+                else if (number > code && above == null)
+                    above = string.Format("{0} ({1})", number, value);
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, string.Format(
+                "Part class code {0} is not defined in partClassId. Nearest defined codes: below {1}, above {2}.",
+                code, below ?? "none", above ?? "none"));
+        }
+    }
+
+    /// <summary>
     /// ProductItem serves for bilding the structur (tree structure) in database.
     /// </summary>
     public class ProductItem
